The tool finds the web application's App_Data folder from the "IIS Web Application Name" deploy parameter, but it reads that value too narrowly. For a nested application such as "SiteA/AppB/Sub", only "AppB" is used. The parent is then looked up instead, or the application is reported missing and the backup is skipped without a word. On IIS 7 and later, site names and application paths must also match the parameter's letter case exactly, although IIS does not care about case.

The parameter should be resolved the way IIS understands it, so the upgrade saves and restores the right App_Data.

Nothing else should change:
- a value without a slash still counts as invalid
- "SiteA/" still means the site root
- error behaviour stays as it is

Today `GetApplicationName` splits the parameter value at every '/' and returns element 1. `GetSiteName` returns element 0 of the same split. That is enough for "SiteA/AppB". It is wrong for a nested application, because everything after the second segment is thrown away.

Take "Default Web Site/AppB/Sub". Under IIS 7 the application is looked up as "/AppB". If "/AppB" is only a folder and not an application, `Single` throws and the code raises `ERROR_SPECIFIED_APPLICATION_DOES_NOT_EXIST`. Main treats that as nothing to save during backup. So the upgrade goes ahead without a backup, and the data in "/AppB/Sub" is lost. If "/AppB" does exist as an application, the tool works on the parent's App_Data instead, which is just as wrong.

The fix is to split the value only once, at the first '/'. The part before it is the site, and the whole remainder is the application path. I move that split into one small helper used by both getters, and I pass a char array with a count of 2, which the .NET Framework supports. The site part is the same as before, because element 0 of a split limited to two parts equals element 0 of a full split.

The remainder then has any leading and trailing slashes trimmed. Without that, "SiteA/AppB/" would become "/AppB/" and fail to match. Trimming gives these results:
- "SiteA/" still yields an empty name, which matches the root "/", exactly as before.
- "SiteA//" also yields the root.
- "SiteA/AppB/Sub" yields "AppB/Sub".

A value with no '/' still produces a one-element array. Index 1 still throws, and `GetDatabaseFolderPath` still maps that to `ERROR_INVARID_DEPLOY_PARAMETERS`. The same holds for the empty string returned when the parameters file is missing. That comment only needs rewording, since the split is no longer a plain `Split('/')`.

Both lookups already handle a multi-segment name without further work. On IIS 7 the application is matched as "/" + name, so "AppB/Sub" becomes "/AppB/Sub", which is how Microsoft.Web.Administration writes nested application paths. On IIS 6 the virtual directory key is the site's Name, then "/root/", then the name, giving something like "W3SVC/1/root/AppB/Sub". That is the metabase key of the nested application's root directory. There I only correct the comment, which called the value an application name rather than a path.

The second weakness is on the IIS 7 side: both comparisons use `==`, which is ordinal and case-sensitive. IIS itself treats site names and application paths without regard to case. So a parameter reading "default web site/appb" fails the site lookup with `ERROR_SPECIFIED_SITE_DOES_NOT_EXIST`, and the backup is again skipped silently. The IIS 6 path goes through a WQL equality test and a metabase key, which probably already ignore case. That means the two IIS versions currently disagree on the same input.

I switch both IIS 7 comparisons to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I do not lower-case either side, which would depend on culture. Two IIS sites cannot differ only by case, so `Single` still means exactly one match. The existing catch blocks and error messages are untouched.

I considered keeping `Split('/')` and joining elements 1 and onward back together. Splitting once is simpler and makes it clear that the site part ends at the first slash.

Examples under the present code:
- "Default Web Site/AppB/Sub" looks up site "Default Web Site" and application "/AppB".
- "default web site/AppB" fails on the site under IIS 7.

Under the new code:
- The first looks up "/AppB/Sub".
- The second finds "Default Web Site".
- "SiteA/AppB" and "SiteA/" give "/AppB" and "/" under both, as before.

Tests should cover:
- a nested path
- a trailing slash
- the root form "SiteA/"
- a slash-free value, which must still end in the deploy-parameters error
- a mixed-case site and application name on IIS 7

@@ -187,8 +187,8 @@
             string applicationName;
 
             // Any failure here becomes ERROR_INVARID_DEPLOY_PARAMETERS. For example, a missing
-            // parameters file gives an empty string, Split('/') yields one element, and
-            // GetApplicationName throws on index 1.
+            // parameters file gives an empty string, splitting it at the first '/' yields one
+            // element, and GetApplicationName throws on index 1.
             try
             {
                 siteName = GetSiteName();
@@ -251,17 +251,26 @@
         {
             // For "SiteA/AppB", element 0 is "SiteA"; an empty value gives an empty site name
             // rather than an error.
-            string[] parameters = GetParametersFileValue().Split('/');
+            string[] parameters = SplitParametersFileValue();
             return parameters[0];
         }
 
         private static string GetApplicationName()
         {
-            // Only element 1 is taken, so "SiteA/AppB/Sub" yields "AppB"; a value without '/'
-            // throws IndexOutOfRangeException, which the caller maps to the deploy-parameters
-            // error.
-            string[] parameters = GetParametersFileValue().Split('/');
-            return parameters[1];
+            // Everything after the first '/' is the application path, so "SiteA/AppB/Sub" yields
+            // "AppB/Sub", the nested application itself rather than its parent. Surrounding
+            // slashes are dropped, so "SiteA/AppB/" yields "AppB" and "SiteA/" still yields the
+            // site root. A value without '/' throws IndexOutOfRangeException, which the caller
+            // maps to the deploy-parameters error.
+            string[] parameters = SplitParametersFileValue();
+            return parameters[1].Trim('/');
+        }
+
+        private static string[] SplitParametersFileValue()
+        {
+            // The site part ends at the first '/', while the application part may itself contain
+            // '/' for nested applications, so the value is split only once.
+            return GetParametersFileValue().Split(new char[] { '/' }, 2);
         }
 
         private static string GetParametersFileValue()
@@ -392,8 +401,9 @@
                                 foreach (ManagementObject mngObject in queryCollection)
                                 {
                                     // The key combines the site's Name, "/root/" and the
-                                    // application name to address its virtual directory, whose
-                                    // path property is the physical folder.
+                                    // application path to address its virtual directory, whose
+                                    // path property is the physical folder; a nested path such
+                                    // as "AppB/Sub" addresses the nested application's own root.
                                     using (ManagementObject mngObject2 = new ManagementObject(scope,
                                             new ManagementPath("IISWebVirtualDirSetting='" + mngObject.Properties["Name"].Value.ToString() + "/root/" + applicationName + "'"), null))
                                     {
@@ -454,17 +464,19 @@
                     VirtualDirectory virtualDirectory;
 
                     try {
-                        // Single throws on zero or several matches, and both become
-                        // ERROR_SPECIFIED_SITE_DOES_NOT_EXIST.
-                        site = serverManager.Sites.Where(s => (s.Name == siteName)).Single();
+                        // IIS treats site names without regard to case, so the parameter is
+                        // compared the same way. Single throws on zero or several matches, and
+                        // both become ERROR_SPECIFIED_SITE_DOES_NOT_EXIST.
+                        site = serverManager.Sites.Where(s => string.Equals(s.Name, siteName, StringComparison.OrdinalIgnoreCase)).Single();
                     } catch {
                         throw new Exception(ERROR_SPECIFIED_SITE_DOES_NOT_EXIST);
                     }
 
                     try {
-                        // Application paths start with a slash, so "AppB" is matched as "/AppB",
-                        // and an empty name matches the site root "/".
-                        application = site.Applications.Where(a => (a.Path == ("/" + applicationName))).Single();
+                        // Application paths start with a slash, so "AppB" is matched as "/AppB"
+                        // and a nested "AppB/Sub" as "/AppB/Sub"; an empty name matches the site
+                        // root "/". Paths are compared without regard to case, as IIS does.
+                        application = site.Applications.Where(a => string.Equals(a.Path, "/" + applicationName, StringComparison.OrdinalIgnoreCase)).Single();
                     }
                     catch {
                         throw new Exception(ERROR_SPECIFIED_APPLICATION_DOES_NOT_EXIST);
